When the staff's thrust lands on something, grit bursts from the point it strikes, but a swing that lands gives only a sound and a camera shake, so the heavier-looking strike seems to hit nothing. A landed swing should also kick up a short burst of dust where it connects, thrown the way the staff is travelling. Swings that miss should stay clean, and the thrust should look as it does now.

Both moves have an impact moment, but they do different things with it. On a landed thrust the code plays the sound, shakes at strength 8 and emits 14 particles from `dust` at `moveEnd`. On a landed swing it works out `at`, plays the sound, shakes at strength 6 and stops there. The particle system is already available on the same component, so the swing just never uses it.

The thrust's loop can't be copied as it stands, because its direction is `Random.onUnitSphere - wantDir`, which throws grit back along the staff toward the holder. That suits a point driven into a surface. A swing crosses its target sideways, so its dust should follow the sweep. The staff turns from `moveYaw` plus 75 to `moveYaw` minus 75, so its yaw is falling as it passes the middle, and the travel direction there is `moveYaw - 90`. I want one small helper that takes a point, a direction to lean toward and a count. The thrust passes `-wantDir` and 14, the swing passes its travel direction and 10. The lower count keeps the swing a little lighter, in line with its weaker shake. Two separate loops would mean keeping the speeds, sizes, lifetimes and colours in step by hand.

Take a landed swing with `moveYaw` 0, `moveReach` 3 and the grip at (0, 1, 0). The impact point is (0, 1, 1.8). Today that point gets a sound and a shake and no particles. With the change it also gets 10 particles leaning toward (-1, 0, 0), so a random sample of (0, 1, 0) flies off along roughly (-0.71, 0.71, 0). With `moveYaw` 90 the lean becomes (0, 0, 1). For a thrust along (0, 0, 1), the same sample gives about (0, 0.71, -0.71) both before and after, since adding the negated direction is the same as subtracting it. The random draws also keep their order: direction, speed, size, lifetime.

The burst belongs inside the existing swing condition, which needs `moveHit`, an unset `moveImpact` and `u >= 0.5f`. That gives no dust on a miss and only one burst per swing, however many frames the second half of the sweep takes. A frame long enough to skip the whole second half would lose the dust, but it already loses the sound and shake in the same way, so the three stay together. Callers already pass the hit flag and impact sound to `Swing`, so its signature can stay as it is.

A test should pin down that a landed swing emits 10 particles once at the impact point, that a missed swing emits none, and that a landed thrust still emits 14. It is also worth checking the lean at two different yaws, because a sign slip would throw the dust against the swing and be easy to overlook by eye.

@@ -441,13 +441,16 @@
                     swooshFade = 1f;
 
                     // The impact fires once, at the sweep's midpoint, placed along moveYaw at 60%
-                    // of the reach.
+                    // of the reach. The sweep runs from moveYaw+75 to moveYaw-75, so there the
+                    // staff is travelling toward moveYaw-90, and the dust is thrown that way.
                     if (moveHit && !moveImpact && u >= 0.5f)
                     {
                         moveImpact = true;
                         Vector3 at = wantGrip + Quaternion.Euler(0f, moveYaw, 0f) * Vector3.forward * moveReach * 0.6f;
+                        Vector3 travel = Quaternion.Euler(0f, moveYaw - 90f, 0f) * Vector3.forward;
                         Fx.PlayQuiet(impact, at, 0.8f);
                         Fx.Shake(at, 6f, 0.15f);
+                        ImpactDust(at, travel, 10);
                     }
                 }
                 else move = Move.None;
@@ -479,9 +482,8 @@
                         {
                             Fx.PlayQuiet(impact, moveEnd, 0.8f);
                             Fx.Shake(moveEnd, 8f, 0.15f);
-                            for (int i = 0; i < 14; i++)
-                                Fx.Emit(dust, moveEnd, (Random.onUnitSphere - wantDir).normalized * Random.Range(1f, 3.5f), Random.Range(0.08f, 0.2f), Random.Range(0.3f, 0.6f),
-                                    i % 3 == 0 ? new Color(1f, 0.85f, 0.55f) : new Color(0.7f, 0.66f, 0.6f, 0.8f));
+                            // Thrown back off the struck point, toward the holder.
+                            ImpactDust(moveEnd, -wantDir, 14);
                         }
                     }
                 }
@@ -502,6 +504,20 @@
             if (swooshFade > 0f && move != Move.Swing) swooshFade = Mathf.Max(0f, swooshFade - dt / 0.25f);
             Fx.SetLine(swoosh, HiruzenLook.Streak, 0.5f * swooshFade, 0.25f * s * swooshFade);
             PlaceStaff(ext);
+        }
+
+        /// <summary>
+        /// A burst of grit where a move lands. lean is a unit direction added to each random one,
+        /// so the burst spreads widely but drifts that way.
+        /// </summary>
+        private void ImpactDust(Vector3 at, Vector3 lean, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Every third grain is a warm spark, the rest are grey dust.
+                Color color = i % 3 == 0 ? new Color(1f, 0.85f, 0.55f) : new Color(0.7f, 0.66f, 0.6f, 0.8f);
+                Fx.Emit(dust, at, (Random.onUnitSphere + lean).normalized * Random.Range(1f, 3.5f), Random.Range(0.08f, 0.2f), Random.Range(0.3f, 0.6f), color);
+            }
         }
 
         private void PlaceStaff(float extension)
